Qualify Columns, run on a whole query, replaces the entire document text even when only a few column references change. The caret loses the text it was sitting in, and anything else anchored to lines, such as bookmarks, has nothing stable to hold on to. In a long script that means finding your place again after every run.

A whole-document run should disturb only the text that really differs. Untouched lines and existing line breaks stay exactly as they are, the resulting SQL is otherwise the same, and the run remains one undoable edit. Runs on a selection should behave as before.

In the whole-document case the command puts an edit point at the start of the document and calls ReplaceText up to doc.EndPoint with result.Sql. The SQL that comes out is right, but the editor is told that every character has gone and that a new body of text has arrived. Qualifying columns is really a scatter of tiny insertions, so the size of the edit has no relation to the size of the change.

The cost falls on whatever is anchored to positions in the text. A caret in the middle of line 300 sits inside the replaced range, so the editor has no surviving character to keep it beside. Bookmarks and similar markers are probably in the same position, since the call passes 0 as its flags and asks for no special treatment of them. The cause is purely the range handed to ReplaceText, and the rewritten SQL needs no attention.

The smallest remedy that comes to mind is to remember the caret line and column and move back afterwards. I don't like it: it repairs one symptom, leaves the other anchors displaced, and the remembered column is wrong as soon as a prefix is inserted to its left on that line. Narrowing the edit itself lets the editor's own tracking do the work for everything at once.

One narrowed span for the whole document, from the first difference to the last, is also tempting because it needs no line handling. For a query with a qualified column in the first SELECT and another in the last WHERE, though, that span still covers nearly everything. Working line by line fits better, because adding a table prefix or an alias normally leaves the line count alone. Each old line can then be paired with the new line at the same index, and equal pairs are skipped.

Within a changed line I also trim the common start and the common end, so only the middle is replaced. Take a document of three lines: SELECT Id, Name, then FROM dbo.Customer, then WHERE 1 = 1, separated by carriage return plus line feed. Suppose the result aliases the table as c and the first two lines become SELECT c.Id, c.Name and FROM dbo.Customer c. Today all 47 characters are replaced, including the WHERE line, which is identical before and after.

With the narrower approach, the first line shares a 7-character start and the 4-character end Name. The range from offset 8 to offset 12, holding Id, its comma and the space, is replaced by c.Id, c. with everything around it left in place. On the second line the whole old text of 17 characters is the common start, so both points stand at offset 18 and the replacement is a pure insertion of a space and c. The third line is never touched. The final text matches what the full replacement gives.

The common end has to be prevented from overlapping the common start. SELECT code turning into SELECT c.code shows why: the start match runs to 8 characters because it also takes the c of code, and an unrestricted end match would then claim all of code, counting that c twice. Limiting the end to what the shorter line has left after the start gives 3, so the insertion is .c between c and ode, which reads back correctly. The same limit keeps both the replaced range and the Substring length from going negative.

Line addressing is where this could do real harm, because MoveToLineAndOffset uses the editor's line numbers while I split a string. If the two disagree, text lands on the wrong line. I therefore split on the breaks I expect the editor to recognise, including the lone carriage return and the Unicode separators, with the two-character break first so it is never counted as two. I also compare the count with doc.EndPoint.Line, which is the number of the last line.

When the old and new line counts differ, or the split does not agree with the editor, pairing is unsafe and the method falls back to replacing up to doc.EndPoint, just as happens now. That path still loses the caret, but it writes correct SQL, and I would rather have that than a clever edit in the wrong place. I expect it to be rare, though it still has to be checked whether the qualifier can ever add a line.

Two consequences are worth stating. Comparing split lines ignores the break characters themselves, so in the paired case the document keeps its existing line breaks even if the result were to carry different ones. For a command about column names that is the better outcome. And a caret standing inside the replaced middle of a line can still shift to an edge of that range, but it remains on its line, which is what matters for keeping one's place.

Several small replacements now take the place of one, so undo matters. They all happen before dte.UndoContext.Close is called, at the point where the single replacement sits today, so the whole run is still a single undo step, as the class summary promises. No ordering trick is needed between lines: no replacement contains a break, so line numbers stay valid throughout, and each line is edited only once. I leave selection runs alone, since their range is already bounded by what the user picked. The header comment and the class summary should both mention the narrower write-back.

A test should pin down the two length helpers with the code example, with a line that only gains text at its end, and with an empty old line. For the write-back itself, the useful checks in an editor are that the final text equals the result for a mixed document, that a caret on an unchanged line stays there, that one undo restores everything, and that a result with an extra line goes through the full replacement. The status bar entry point that the star expansion code relies on is not involved.

@@ -3,8 +3,9 @@
  * table, either in the selection or in the whole document. Column metadata comes from a
  * ColumnLookupContext combined with the tables LocalTableScanner finds in the full document text.
  * ColumnQualifier.Qualify returns the rewritten SQL plus counts. A changed result is written back
- * inside one DTE undo context and summarized on the status bar. Exceptions are logged and shown in
- * a message box. SetStatusBarText is also used by the star-expansion filter.
+ * inside one DTE undo context and summarized on the status bar. A whole-document run replaces only
+ * the parts of lines that differ, so the caret and other anchors keep their place. Exceptions are
+ * logged and shown in a message box. SetStatusBarText is also used by the star-expansion filter.
  */
 namespace EvraTor.Qualify
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Qualify Columns. Prefixes each column in the selection (or the whole
     /// query) with the single table it belongs to, adding aliases where needed. One
-    /// undoable edit; the result is reported on the status bar.
+    /// undoable edit that leaves unchanged lines of a whole query alone; the result is
+    /// reported on the status bar.
     /// </summary>
     internal sealed class QualifyColumnsCommand
     {
@@ -31,6 +33,14 @@
         /// </summary>
         public const int QualifyColumnsCommandId = 560;
         private const string Title = "Qualify Columns";
+
+        /// <summary>
+        /// Line breaks as the editor counts them. The two-character break comes first so that it
+        /// is never split into two.
+        /// </summary>
+        private static readonly string[] LineBreaks =
+            { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
         private readonly AsyncPackage _package;
 
         private QualifyColumnsCommand(AsyncPackage package, OleMenuCommandService commandService)
@@ -109,9 +119,9 @@
                         }
                         else
                         {
-                            // The edit point sits at the document start, so replacing up to
-                            // EndPoint swaps the entire text.
-                            editPoint.ReplaceText(doc.EndPoint, result.Sql, 0);
+                            // Only the differing parts are replaced, so the caret stays with
+                            // the text around it.
+                            RewriteDocument(doc, documentText, result.Sql);
                         }
                         dte.UndoContext.Close();
                     }
@@ -140,6 +150,44 @@
         }
 
         /// <summary>
+        /// Turns the document, whose current content is oldText, into newText. Lines are compared
+        /// in pairs and only the differing middle of a changed line is replaced. Existing line
+        /// breaks are kept.
+        /// </summary>
+        private static void RewriteDocument(TextDocument doc, string oldText, string newText)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var start = doc.StartPoint.CreateEditPoint();
+            string[] oldLines = oldText.Split(LineBreaks, StringSplitOptions.None);
+            string[] newLines = newText.Split(LineBreaks, StringSplitOptions.None);
+
+            // Lines can be paired only when both texts have the same number of them and the split
+            // agrees with the editor's own numbering. Otherwise the entire text is swapped.
+            if (oldLines.Length != newLines.Length || oldLines.Length != doc.EndPoint.Line)
+            {
+                start.ReplaceText(doc.EndPoint, newText, 0);
+                return;
+            }
+
+            var end = doc.StartPoint.CreateEditPoint();
+            for (int i = 0; i < oldLines.Length; i++)
+            {
+                string oldLine = oldLines[i];
+                string newLine = newLines[i];
+                if (oldLine == newLine)
+                    continue;
+
+                int prefix = CommonPrefixLength(oldLine, newLine);
+                int suffix = CommonSuffixLength(oldLine, newLine, prefix);
+                // Editor lines and offsets both count from 1.
+                start.MoveToLineAndOffset(i + 1, prefix + 1);
+                end.MoveToLineAndOffset(i + 1, oldLine.Length - suffix + 1);
+                start.ReplaceText(
+                    end, newLine.Substring(prefix, newLine.Length - suffix - prefix), 0);
+            }
+        }
+
+        /// <summary>
         /// For example, 0 tables aliased, 0 qualified and 3 left gives "nothing changed — 3 columns
         /// could not be matched to exactly one table". Counts of 1, 4 and 2 give "aliased 1 table,
         /// qualified 4 columns." followed by the note about 2 columns left as written.
@@ -169,6 +217,29 @@
         private static string Plural(int n, string noun) =>
             n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
+        /// <summary>Number of leading characters that a and b share.</summary>
+        private static int CommonPrefixLength(string a, string b)
+        {
+            int max = Math.Min(a.Length, b.Length);
+            int n = 0;
+            while (n < max && a[n] == b[n])
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Number of trailing characters that a and b share, not counting the first prefix
+        /// characters of either, so the two matches never overlap.
+        /// </summary>
+        private static int CommonSuffixLength(string a, string b, int prefix)
+        {
+            int max = Math.Min(a.Length, b.Length) - prefix;
+            int n = 0;
+            while (n < max && a[a.Length - 1 - n] == b[b.Length - 1 - n])
+                n++;
+            return n;
+        }
+
         /// <summary>Shows text on the IDE status bar.</summary>
         internal static void SetStatusBarText(string text)
         {
